A run's lifecycle can only be read by comparing Started and Ended with the default DateTime, the same sentinel test the setters repeat internally. Nothing reports how long a run took or has been running. Finishing a run also takes two separate steps in a fixed order: set Ended, then set Result. Each step is its own database write, and the end time comes from the client clock even though the start time came from the database.

Callers want three things: a readable state (not started, running, finished), the elapsed time, and one call that finishes a run with its result using database time.

Every lifecycle rule in this class rests on one convention: a default DateTime in m_Started or m_Ended means "unset". The setters for Scheduler, Description, Script, Arguments, Tag and Due test m_Started == new DateTime(). Started also accepts a change when m_Ended is set. Ended needs m_Started set. Result needs m_Ended set, and ProcID needs m_Started set. The class itself understands three phases: not yet started, started but not ended, and ended. It never tells a caller which phase it is in. Anything outside the class that wants to know has to repeat the default-DateTime comparison. That leaks the sentinel and risks a caller using DateTime.MinValue or a nullable check that disagrees with the setters.

Finishing a run has its own awkwardness. The Result setter throws "Result may not be changed at this time" unless Ended is already set, so the caller must set Ended first and Result second. These are two lock acquisitions and two Update<Run> calls, with a window in between where the row says ended with result 0. The constructor is careful to let the database supply the started time by placing the provider's TIMESTAMP_FUNCTION expression in the SQL. The Ended setter, in contrast, writes whatever DateTime the caller hands it, in practice the local clock. A finished row can then pair a database start with a client end, and any duration computed from the two inherits the clock skew.

There are three parts to this, all about completing and describing the run's lifecycle. First, a nested RunState enum with Pending, Running and Finished, plus a State property derived from the two fields. Second, a Duration property. Third, a Finish(int result) method that closes the run in one UPDATE using the database timestamp. I am nesting the enum inside Run rather than putting it at namespace level. Run.RunState cannot collide with any other type the namespace may already define, and it reads naturally next to the class.

State follows the setters' own tests exactly. If m_Started is the default, the run is Pending. If m_Started is set and m_Ended is not, it is Running. If both are set, it is Finished. There is one odd combination: the Started setter allows clearing Started after the run has ended, which leaves Started unset and Ended set. State reports that as Pending. That matches how the setters behave, since Description and the rest become editable again and Ended refuses changes because Started is unset. Reporting Finished there would contradict what the setters allow.

Duration is a nullable TimeSpan. It is null while the run is Pending. When both times are set it is Ended minus Started. While Running it is DateTime.Now minus Started. The running case needs care. On the new-run path the constructor sets m_Started from DateTime.Now, but after Refresh the field holds the database's started value, which may come from a clock slightly ahead of this machine. A negative elapsed time would be nonsense, so I clamp at TimeSpan.Zero. For example, with started 10:00:00 and ended 10:05:30, Duration is 00:05:30 and State is Finished. With started set, no end, and a local clock reading slightly earlier than the database started value, Duration is zero rather than a small negative span. Today a caller gets neither value without doing the arithmetic and the sentinel check itself.

Both properties take lock(this), the same lock the setters use, so a reader never sees Started from before a change and Ended from after it.

Finish(int result) locks, then refuses in two cases. It throws InvalidOperationException if the run has not started, mirroring the Ended setter's precondition. It also throws if the run has already ended. I chose to reject a second Finish rather than silently move the end time. A run finishing twice is almost certainly a bug in the caller, and the existing Ended and Result setters still allow a deliberate correction after the fact. If neither check fails, Finish issues one statement, "UPDATE ROBO311_RUN SET ended = <timestamp>, result = @p1 WHERE id = @p2". Ended and result then change together, and ended carries the database time, consistent with how started was written.

After the UPDATE, the in-memory fields must match the row. The database chose the end time, so I cannot know it without reading it back. I reuse the pattern the recovery branch already uses: m_Store.GetRecord<Run>("WHERE id = @p1", m_nID) followed by Refresh(record). Refresh also reloads started, tag, due, procid and stamp from the row. That is exactly what Factory does for a cached run, so the object ends up agreeing with the database. As a side effect, m_Started switches from the local clock to the database value, and Duration then subtracts two times from the same source.

If GetRecord returns null, I fall back to setting m_Ended to DateTime.Now and m_nResult to the result, so State still reads Finished. This can probably happen only on the recovery path that gave up: that path returns early with m_nID still 0 and no row of its own, so the UPDATE matches nothing.

The timestamp expression is currently built inline in the constructor from SQLLookupFactory.Load(m_Store.ProviderName) and GetFirst(SQLLookupQ.TIMESTAMP_FUNCTION). Finish needs the same string. Rather than copy those two lines, I am moving them into a small private helper that the constructor and Finish both call. The constructor assigns m_Store in its second statement, long before it needs the timestamp, so the helper can use the field safely there. The SQL the constructor sends is unchanged because the helper returns the same expression.

I considered having Finish call the Ended and Result setters in sequence under a single lock. That would keep the local-clock end time and the two separate writes, which are the very things I want to avoid. I also considered rewriting every setter's guard in terms of State. That would touch ten setters for no change in behaviour and risk disturbing messages callers may match on, so the setters stay as they are.

Several comments need to stay true. The header gains a sentence about State, Duration and Finish. The Result setter's summary points out that Finish records the end and result together. The Reset summary notes that State returns to Pending and Duration to null, which follows directly from Reset writing the default DateTime into both Started and Ended.

A test should pin down several things. State is Pending on a run read from a row with NULL started, Running after started is set, and Finished once ended is set. State is Pending when Started is cleared after ending. Duration is null when Pending, equals Ended minus Started when Finished, and is never negative while Running. Finish throws on an unstarted run and on an already finished one, writes the given result even when it is 0 (the Result setter would skip an equal value, Finish does not), and leaves Ended and Result in memory equal to the row's ended and result columns afterwards.

@@ -5,7 +5,8 @@
  * "runid" in the trigger's job data map and in the merged map. Runs read back from rows go through
  * Factory and the store's m_Runs cache, so each id maps to one object until Dispose removes it.
  * Setters write the column first and then the field, and reject changes that don't fit how far the
- * run has got.
+ * run has got. State and Duration describe where the run is in its life without callers testing
+ * the unset markers themselves, and Finish closes a started run in one write using database time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     public class Run
     {
 		private Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<Run>();
+
+		/// <summary>
+		/// The phases a run passes through, derived from which of Started and Ended are set.
+		/// </summary>
+		public enum RunState
+		{
+			/// <summary>Started is unset. The descriptive fields can still be changed.</summary>
+			Pending,
+			/// <summary>Started is set and Ended is not.</summary>
+			Running,
+			/// <summary>Both Started and Ended are set. Result may be recorded.</summary>
+			Finished
+		}
 
 		private int m_nID;
 		private string m_strScheduler;
@@ -201,6 +215,7 @@
 		} } }
 		/// <summary>
 		/// Accepted only after Ended is set, so a result can be recorded only for a finished run.
+		/// Finish records the end time and the result together in one write instead.
 		/// </summary>
 		public int Result { get { return m_nResult; } set { lock(this) {
 			if ( m_nResult != value )
@@ -233,6 +248,33 @@
 					throw new InvalidOperationException("ProcID may not be changed at this time");
 				}
 			}
+		} } }
+
+		/// <summary>
+		/// Where the run is in its life, read from the Started and Ended fields in memory. A run
+		/// is Pending while Started is unset, Running once Started is set and Ended is not, and
+		/// Finished when both are set. A run whose Started was cleared after it ended reports
+		/// Pending, matching the setters that treat it as editable again.
+		/// </summary>
+		public RunState State { get { lock(this) {
+			if ( m_Started == new DateTime() )
+				return RunState.Pending;
+			if ( m_Ended == new DateTime() )
+				return RunState.Running;
+			return RunState.Finished;
+		} } }
+
+		/// <summary>
+		/// Null while the run is Pending. Once finished, the time from Started to Ended. While
+		/// running, the time from Started to the local clock, never less than zero, because
+		/// Started may hold the database's time rather than this machine's.
+		/// </summary>
+		public TimeSpan? Duration { get { lock(this) {
+			if ( m_Started == new DateTime() )
+				return null;
+			DateTime end = m_Ended == new DateTime() ? DateTime.Now : m_Ended;
+			TimeSpan span = end - m_Started;
+			return span < TimeSpan.Zero ? TimeSpan.Zero : span;
 		} } }
 
 		/// <summary>
@@ -298,8 +340,7 @@
 			m_nProcID = 0;
             // The provider's timestamp expression is placed directly in the SQL text, so the
             // database fills in the time itself.
-            SQLLookup lookup = SQLLookupFactory.Load(m_Store.ProviderName);
-            string now = lookup.GetFirst(SQLLookupQ.TIMESTAMP_FUNCTION);
+            string now = TimestampFunction();
 
 			// Retry path: the existing row is reopened with the current trigger key and tag. A
 			// trigger with no description gets the tag "Retrying". The merged map must hold the
@@ -463,6 +504,45 @@
 		}
 
 		/// <summary>
+		/// The provider's SQL expression for the current time, placed directly in statement text
+		/// so the database fills in the time itself.
+		/// </summary>
+		private string TimestampFunction()
+		{
+			SQLLookup lookup = SQLLookupFactory.Load(m_Store.ProviderName);
+			return lookup.GetFirst(SQLLookupQ.TIMESTAMP_FUNCTION);
+		}
+
+		/// <summary>
+		/// Ends a running run and records its result in a single update, with the end time taken
+		/// from the database as the start time was. The row is then reread so the fields in
+		/// memory hold the times the database stored. If the row cannot be read back, the local
+		/// clock stands in for the end time. Throws if the run has not started or has already
+		/// ended; the Ended and Result setters remain available for corrections.
+		/// </summary>
+		public void Finish(int result)
+		{
+			lock(this)
+			{
+				if ( m_Started == new DateTime() )
+					throw new InvalidOperationException("Run cannot be finished before it has started");
+				if ( m_Ended != new DateTime() )
+					throw new InvalidOperationException("Run has already finished");
+
+				m_Store.ExecNonQuery("UPDATE ROBO311_RUN SET ended = " + TimestampFunction() + ", result = @p1 WHERE id = @p2",
+					result, m_nID);
+				IDataRecord record = m_Store.GetRecord<Run>("WHERE id = @p1", m_nID);
+				if ( record != null )
+					Refresh(record);
+				else
+				{
+					m_Ended = DateTime.Now;
+					m_nResult = result;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only drops the run from the store's cache and leaves the database row as it is. A later
 		/// Factory call for the same id builds a new object.
 		/// </summary>
@@ -477,7 +557,8 @@
 		/// <summary>
 		/// Writes each column straight through the store, skipping the setters' lifecycle checks
 		/// and lock. This returns even a finished run to the unstarted state, where its other
-		/// fields can be edited again. Each column is written before its field.
+		/// fields can be edited again. Each column is written before its field. Afterwards State
+		/// reports Pending and Duration is null.
 		/// </summary>
 		public void Reset(string tag)
 		{
